On the More data page, the open table and what the page says about it can drift apart. If something asks the page to show a particular record and another table is opened while the first is still loading, the jump lands in the wrong table, on an unrelated record with the same position. Likewise, clearing the selection leaves a table open but makes its description disappear. A requested record should only ever be looked up in the data set it belongs to, and the description should always match the table that is open.

The page has two notions of where the user is: SelectedRow, which is whatever the list has selected, and Current, which is the table that is open. Most of the time they agree, because selecting a row with a data set calls ShowAsync and that sets Current. The trouble comes from code that reads one of them when it means the other, or reads Current later than the moment it cares about.

The more harmful case is RevealAsync. It finds the row for the requested data set, selects it, awaits ShowAsync, and then takes whatever Current holds and asks it to move to the record whose Index equals the requested row. ShowAsync sets Current before it awaits the table's own loading, and its comment says this is deliberate so that switching rows is immediate. So the user can pick a different row during that await, and Current then names a different table when RevealAsync resumes.

Take two data sets, A and B, and a call to RevealAsync for A with row 4. A's table opens and starts loading, and the user picks B before it finishes. Under the present lines Current is B's table on resumption, so B is asked for the record with Index 4, which has nothing to do with the request, and A never receives it. Nothing fails visibly; B just jumps. With the new lines the request goes to A's table, B is left alone, and Current is still B because the user chose it.

The second case is CurrentDescription. Its summary promises the open table's description, but the getter returns SelectedRow?.Description. OnSelectedRowChanged ignores a value without a data set and an item, so a heading or a null selection leaves Current where it is. If A is open and SelectedRow becomes null, HasCurrent is still true while CurrentDescription reads null. For a heading the getter returns the heading's description, which is probably empty and in any case is not the table's. After the change both situations keep returning A's description.

For RevealAsync the simplest sound cure is to have ShowAsync hand back the table it opened. It already holds that table in a local for its whole run, so the result cannot be disturbed by anything that happens during the load. I considered comparing Current with the expected table after the await and dropping the request when they differ. That would protect B, but it would also lose the record the caller asked for, and returning to A would show it at no particular place. Looking the table up again in the _tables cache would work too, but it repeats a lookup that ShowAsync has just done.

For the description I want the page to remember which row the open table came from, so I keep that row in a private field that ShowAsync sets right beside Current. Clearing Current whenever the selection goes away would also make the two agree, but it would close a table the user is reading just because a heading was touched, and today that table stays open. The field preserves that and only corrects the text that goes with it.

The order inside ShowAsync matters here. Setting Current also announces CurrentDescription, and a listener will read the getter at that moment, so the row has to be stored first. Otherwise the title would pick up the previous table's description on every switch. I put a comment on those two assignments because the dependency is easy to break by tidying.

The explicit OnPropertyChanged for CurrentDescription in ShowAsync exists because the description follows SelectedRow, and reopening a cached table leaves Current unchanged. Once the description follows the open row, that reason is gone: if Current does not change, neither does the row behind it, so there is nothing new to announce. Going from A to a heading and back to A therefore leaves the description the same throughout. I drop the call along with its comment, which would otherwise be false.

ShowAsync needs the row as well as the data set and item, so both places that call it pass it along. OnSelectedRowChanged still starts it without awaiting and simply discards the result. I keep the whole opening step inside the async method, since splitting out a synchronous part would let a failure while creating a table surface from the SelectedRow setter instead of staying in the task as it does now.

The quieter paths of RevealAsync keep their meaning. A negative row still only opens the table, and I move the comment about it next to the check it describes. A data set with no matching row still returns early. When the row is already selected no change handler fires, and the direct ShowAsync call covers that as before. The callers I know of pass a data set and a row index and await a plain task, so the method's shape is untouched.

One thing remains to be checked: the requested table may be inactive by the time its record is revealed, since ShowAsync marks every table but the newest as inactive. Moving the position in an inactive table is probably harmless, because opened tables are kept and reused, and the user then finds the record on returning to it. It should not make that table current again, and nothing in this class does so after the load.

A test for the first case should hold A's load open, call RevealAsync for A with row 4, select B's row, release the load, and assert that A received the record, B did not move, and Current is B. A second should open A, set SelectedRow to null and then to a heading, and assert that HasCurrent stays true and CurrentDescription keeps A's text. A third is worth having for notification: on switching from A to B, a handler that reads CurrentDescription when it is announced must see B's description, which pins the order of the two assignments.

@@ -29,6 +29,9 @@
     readonly Func<IReadOnlyList<BackupEntry>, Task> _extract;
     readonly IDataSetsProvider? _provider;
     readonly Dictionary<IDataSet, RecordsPageViewModel> _tables = [];
+    // The row Current was opened from. SelectedRow can move on to a heading, or to nothing, while
+    // that table stays open. Only ShowAsync sets it, together with Current.
+    MoreDataRowViewModel? _openRow;
     Task? _loading;
     Task? _counting;
     bool _disposed;
@@ -79,7 +82,8 @@
 
     /// <summary>
     /// The one table open right now. It is the cached instance for that data set, so nothing is
-    /// created again when a row is chosen a second time.
+    /// created again when a row is chosen a second time. It stays open when a heading is selected
+    /// or the selection is cleared; only opening another data set replaces it.
     /// </summary>
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(HasCurrent))]
@@ -88,8 +92,12 @@
 
     public bool HasCurrent => Current is not null;
 
-    /// <summary>The open table's <see cref="MoreDataRowViewModel.Description"/>, for the page title to name.</summary>
-    public string? CurrentDescription => SelectedRow?.Description;
+    /// <summary>
+    /// The open table's <see cref="MoreDataRowViewModel.Description"/>, for the page title to name.
+    /// It belongs to <see cref="Current"/>, not to <see cref="SelectedRow"/>, so it is null only while
+    /// no table is open or the open table's row has no description.
+    /// </summary>
+    public string? CurrentDescription => _openRow?.Description;
 
     [ObservableProperty]
     public partial bool IsLoading { get; set; }
@@ -115,10 +123,11 @@
 
     partial void OnSelectedRowChanged(MoreDataRowViewModel? value)
     {
-        // Heading rows carry no data set and are ignored. The show runs without being awaited.
+        // Heading rows carry no data set and are ignored, as is a cleared selection: the open table
+        // and its description stay as they are. The show runs without being awaited.
         if (value is { DataSet: { } dataSet, Item: { } item })
         {
-            _ = ShowAsync(dataSet, item);
+            _ = ShowAsync(value, dataSet, item);
         }
     }
 
@@ -139,13 +148,14 @@
     /// <summary>
     /// Opens one data set from outside the hub, and optionally moves the table onto a specific record.
     /// Loads the hub first, because this can be called before the page has ever been opened; then opens
-    /// the same cached table a visit to the page would have shown.
+    /// the same cached table a visit to the page would have shown. The record is only ever looked up in
+    /// that data set's own table: if another table is opened while this one loads, the other one stays
+    /// current and is not moved.
     /// </summary>
     internal async Task RevealAsync(IDataSet dataSet, int row)
     {
         ArgumentNullException.ThrowIfNull(dataSet);
         await EnsureLoadedAsync().ConfigureAwait(true);
-        // Negative row means only open the table, without moving onto a record.
         var target = Rows.FirstOrDefault(candidate => ReferenceEquals(candidate.DataSet, dataSet));
         if (target?.Item is not { } item)
             return;
@@ -153,9 +163,13 @@
         // handler fires; the cache keeps both paths on one table.
         if (!ReferenceEquals(SelectedRow, target))
             SelectedRow = target;
-        await ShowAsync(dataSet, item).ConfigureAwait(true);
-        if (row >= 0 && Current is { } table)
-            await table.RevealAsync(candidate => candidate.Index == row).ConfigureAwait(true);
+        // Another row can be chosen while this table loads, so Current may be a different table by
+        // now. An index means nothing in another data set, so the table handed back is the one used.
+        var table = await ShowAsync(target, dataSet, item).ConfigureAwait(true);
+        // Negative row means only open the table, without moving onto a record.
+        if (row < 0)
+            return;
+        await table.RevealAsync(candidate => candidate.Index == row).ConfigureAwait(true);
     }
 
     /// <summary>
@@ -230,8 +244,12 @@
         }
     }
 
-    /// <summary>Opens one set's page in place of any open one; its panel is the cached instance, asked for once and shown.</summary>
-    async Task ShowAsync(IDataSet dataSet, SessionNavItemViewModel item)
+    /// <summary>
+    /// Opens one row's page in place of any open one; its panel is the cached instance, asked for once and
+    /// shown. The result is that row's own table, once loaded, whichever table is current by then.
+    /// </summary>
+    async Task<RecordsPageViewModel> ShowAsync(
+        MoreDataRowViewModel row, IDataSet dataSet, SessionNavItemViewModel item)
     {
         if (!_tables.TryGetValue(dataSet, out var table))
         {
@@ -243,13 +261,14 @@
         // Every opened table stays in Tables, so all but the new one must be marked inactive.
         foreach (var open in Tables)
             open.IsActive = ReferenceEquals(open, table);
+        // The row is stored first: setting Current also raises CurrentDescription, which reads it.
+        // Reopening the table that is already current changes neither, so there is nothing to raise.
+        _openRow = row;
         Current = table;
-        // CurrentDescription follows SelectedRow, and reopening a cached table leaves Current
-        // unchanged, so nothing else would raise this.
-        OnPropertyChanged(nameof(CurrentDescription));
         // The table is shown before its data loads, so switching rows is immediate; the load runs
         // only once per table.
         await table.EnsureLoadedAsync().ConfigureAwait(true);
+        return table;
     }
 
     bool CanSaveAll => _services is not null && _provider is not null && PresentCount > 0;
